Raising `Limits:MaxPdfBytes` in the configuration does not raise the request body limit, which stays at 70 MiB unless it is also changed by hand. Any document above about 52 MiB is then refused with 413, even though the configured document limit admits it.

When no body limit is set, it should follow the document limit: enough room for the document once base64-encoded, plus its JSON wrapper. It should never fall below today's 70 MiB.

In `LimitOptions`, `MaxBodyBytes` is an auto-property initialised to a fixed 70 MiB. The figure was chosen for the default `MaxPdfBytes` of 50 MiB, as its own comment says: base64 makes a 50 MiB PDF about 67 MiB. The two settings are independent, though. The body limit is what the server probably hands to the listener, and it is checked before a single document is decoded. An operator who sets `MaxPdfBytes` to 100 MiB still gets a 70 MiB body ceiling. A 90 MiB PDF passes the document limit on paper, but it arrives as roughly 120 MiB of base64 and is refused at the door with 413. The document limit is effectively capped at about 52 MiB unless someone also works out the encoded size by hand.

I want the body limit to be derived from `MaxPdfBytes` when it is not configured, and an explicit value to win as it does today. One option is to make `MaxBodyBytes` nullable, but that changes its type for every reader. Another is to compute the derived value in the options validator, but then the options object would hold a value that is wrong until validation runs. Instead I keep the public `long` property and give it a private nullable backing field. The getter returns the stored value if one was set, and otherwise computes it from the current `MaxPdfBytes`. The configuration binder only calls the setter when the key is present in the configuration, so an unset key leaves the field null. Because the getter computes lazily, the order in which the two properties are bound does not matter. Callers that read `Limits.MaxBodyBytes` still get a `long`.

The derived figure is the base64 length of a document of `MaxPdfBytes`, which is four bytes for every three rounded up, plus 1 MiB of room for the JSON envelope. It is floored at 70 MiB so the shipped default stays exactly what it is. For the default of 52,428,800 bytes, the encoded size is 69,905,068 bytes. With the envelope that is 70,953,644, below the 73,400,320 floor, so the result is 73,400,320 as today. For `MaxPdfBytes` of 100 MiB (104,857,600), the present code gives 73,400,320. The new code gives 139,810,136 + 1,048,576 = 140,858,712 bytes.

Edge cases: a non-positive `MaxPdfBytes` yields the 70 MiB default, leaving the complaint to the validator. A very large value must not overflow `long`, so above `(long.MaxValue - envelope) / 4 * 3` the result saturates at `long.MaxValue`. The limit covers one document at full size, not `MaxDocumentsPerRequest` of them, because multiplying would make the default absurd. The options validator probably already checks `MaxBodyBytes`, and it still has to be checked that it reads the property and not a raw configuration key.

Tests should pin down four cases: the unchanged 73,400,320 default, the 100 MiB derivation above, an explicit `MaxBodyBytes` winning over a raised `MaxPdfBytes` regardless of binding order, and saturation near `long.MaxValue`. I also rewrite the property's summary, since "the largest request body accepted" with a fixed number no longer describes it.

@@ -85,8 +85,17 @@
 /// <summary>Limits of the service.</summary>
 public sealed class LimitOptions
 {
-    /// <summary>The largest request body accepted (base64 makes a 50 MiB PDF about 67 MiB).</summary>
-    public long MaxBodyBytes { get; set; } = 70L * 1024 * 1024;
+    private long? _maxBodyBytes;
+
+    /// <summary>
+    /// The largest request body accepted. Unless set, it follows <see cref="MaxPdfBytes"/>: base64 makes a document a
+    /// third larger (a 50 MiB PDF is about 67 MiB), and it is never below 70 MiB.
+    /// </summary>
+    public long MaxBodyBytes
+    {
+        get => _maxBodyBytes ?? BodyBytesFor(MaxPdfBytes);
+        set => _maxBodyBytes = value;
+    }
 
     public int MaxConcurrentConnections { get; set; } = 100;
     public int AuthFailuresPerMinute { get; set; } = 10;
@@ -122,6 +131,24 @@
 
     /// <summary>The most idempotency results kept.</summary>
     public int IdempotencyCapacity { get; set; } = 2000;
+
+    /// <summary>The body limit used when none is set and the document limit needs no more.</summary>
+    private const long DefaultMaxBodyBytes = 70L * 1024 * 1024;
+
+    /// <summary>Room left for the JSON around the encoded document.</summary>
+    private const long BodyEnvelopeBytes = 1L * 1024 * 1024;
+
+    /// <summary>
+    /// The body size a document of <paramref name="pdfBytes"/> needs once encoded in base64, with room for the JSON
+    /// around it; never below <see cref="DefaultMaxBodyBytes"/>.
+    /// </summary>
+    private static long BodyBytesFor(long pdfBytes)
+    {
+        if (pdfBytes <= 0) return DefaultMaxBodyBytes;
+        if (pdfBytes > (long.MaxValue - BodyEnvelopeBytes) / 4 * 3) return long.MaxValue;
+        var encoded = (pdfBytes + 2) / 3 * 4;
+        return Math.Max(DefaultMaxBodyBytes, encoded + BodyEnvelopeBytes);
+    }
 }
 
 /// <summary>How jobs are submitted to CUPS.</summary>
